The chilli basket only works for exactly fifteen chillies. The finish count is hard-coded, and each chilli name from chillidisplay1 to chillidisplay15 has its own copy-pasted block. A level that wants fewer or more chillies can't reuse the basket without editing and recompiling the script, and adding a sixteenth chilli means writing another block.

Designers should be able to set in the Inspector how many chillies fill the basket. Any chillidisplayN up to that number should fill its matching slot. With the default, the basket should behave exactly as it does today.

Today OnTriggerEnter2D first checks that the entering object has the Chilli tag. It then compares the object's name against fifteen literal strings in turn. Each match hides DisplayChilli at the matching index, shows BasketChilli at the same index and adds one to ChilliCount. After all fifteen checks, still inside the tag block, it tests ChilliCount == 15. If that holds, it starts the flower effect and the sound, then schedules the wrapper and the next button by name with Invoke. The number fifteen appears in two forms: as the literal in that comparison and as the number of name blocks. Changing one without the other breaks the puzzle. The header comment and the summary on ChilliCount also state fifteen.

What I want is one Inspector value for the number of chillies, defaulting to 15. I'll call it ChilliNeeded, since designers will see that name in the Inspector. Everything that now means fifteen should follow it: the finish comparison and the highest chilli number the basket accepts. The chillies' names stay as the mapping key. The scene objects are already named chillidisplayN, and the slot for N is plainly N-1, so I can read N from the name instead of listing every case.

I could keep the fifteen blocks and only swap the literal in the finish check. That does give a smaller target. But a larger target would then be unreachable, because chillidisplay16 and above would never match any block. I could also match by reference, looking the collider's object up in DisplayChilli. That would be neat, but it changes the mapping rule. The comment in the method states the name is what maps to a slot, and nothing here says the entering object is the same object stored in DisplayChilli. Parsing the name keeps the current contract and removes the duplication.

The parsing must not accept more than the string comparisons accept now. I'll put it in a small private helper that returns N-1 or -1. The name must start with the prefix chillidisplay, compared ordinally so culture never matters. The rest must parse as an integer with int.TryParse. Plain TryParse would also accept chillidisplay01, chillidisplay+1 or a suffix with spaces, and none of those equal any of today's literals. So I also require that number.ToString() reproduces the suffix exactly, which leaves only canonical digits. Finally, N must lie between 1 and ChilliNeeded, and anything else gives -1. Negative suffixes and zero fall out at that range check.

This code uses the old component shortcut .animation, so it probably builds with an older C# compiler. I therefore declare int number before calling TryParse instead of using an inline out variable. System isn't imported, so I spell out System.StringComparison.Ordinal rather than add a using for one member.

Inside the trigger, the fifteen blocks collapse into one block guarded by index >= 0, which does the same three things with the computed index. The "Derived Tag" log line is now written only for the first chilli name, and I keep that exactly by wrapping it in index == 0. Its existing comment then sits above that condition, still true. The finish check stays outside the name handling but inside the tag block, as today. Any Chilli-tagged touch still re-runs the test, whether or not its name mapped to a slot. I'm not changing that, because the count can start from an Inspector value and the current flow relies on the check running on every tagged touch.

Take the default value 15 and an object named chillidisplay7. Today the seventh block matches, DisplayChilli[6] is hidden, BasketChilli[6] is shown and the count rises by one. With the change, the prefix matches, the suffix "7" parses to 7 and round-trips, 7 lies within 1..15, and the helper returns 6. The same three effects follow. For chillidisplay16 with the default, today nothing matches and the count is untouched. Under the new lines, 16 exceeds ChilliNeeded, the helper returns -1 and nothing happens either.

Now set ChilliNeeded to 20 and fill both arrays with twenty entries. Today chillidisplay16 through chillidisplay20 would be ignored, and the finish would fire at 15 rather than 20. With the change, chillidisplay16 maps to index 15, and the finish fires on the touch that brings ChilliCount to 20. With ChilliNeeded at 10, chillidisplay11 is ignored and the basket completes after ten chillies.

The finish comparison stays an exact match against the new field, so it fires once, on the touch that lands the count on ChilliNeeded. The comment above it says fifteen, so I reword it to name ChilliNeeded and keep the AudioSource remark. The summary on ChilliCount also says exactly 15, and I mend it the same way. The file header describes the mapping and the array requirement in terms of fifteen. I rewrite it to say N runs from 1 to ChilliNeeded, that the default is 15, and that both arrays need at least ChilliNeeded entries.

The arrays are the obvious failure point once the count is configurable. If a designer raises ChilliNeeded without growing DisplayChilli or BasketChilli, the first high-numbered chilli will throw an index exception mid-game. The trigger would throw the same way today with short arrays, so I leave that behaviour alone. Start is empty now, so I use it to warn once when either array is shorter than ChilliNeeded. The mistake then shows up in the console when the scene loads rather than halfway through a play session. Unity serialises public arrays as empty rather than null, so reading Length there is safe.

Existing scenes won't have a serialised value for the new field. Unity then uses the field initialiser, so saved scenes keep 15 and play exactly as before. The field is public and new, and nothing existing is renamed. ChilliCount, the arrays, PlasticWreper, FlowerEffect, ButtonNext, NiceDone and both Invoke targets keep their names, so scene references and the name-based Invoke calls are unaffected. The prefix lives in a private constant, since it exists only so the helper and its comment agree.

Some edge cases deserve a word. A ChilliNeeded of zero or below accepts no names at all. If the count also starts at zero, the finish would run on the first tagged touch. That is a misconfiguration, and I document the field as the number of chillies rather than guard it. A duplicate touch by the same name still adds one more, exactly as the current blocks do, and I'm not changing that here.

A test should pin down the mapping: chillidisplay1 maps to index 0 and logs, chillidisplay15 maps to 14, and chillidisplay16, chillidisplay0, chillidisplay01, chillidisplay+1, chillidisplay and ChilliDisplay1 are all ignored at the default. It should check that raising ChilliNeeded to 20 makes chillidisplay20 fill slot 19. It should check that the effect, the sound and both Invoke calls fire on the touch that brings the count to ChilliNeeded and not one touch earlier. It should also check that a Chilli-tagged object with an unmatched name leaves the count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills this basket with chillies as they enter its 2D trigger. A Chilli-tagged object named
- * chillidisplayN hides its display piece, shows the basket piece at index N-1 and adds one to
- * ChilliCount. When the count reaches 15, the flower effect and the sound start together. Delayed
- * calls then reveal the wrapper at one second and the next button at two. DisplayChilli and
- * BasketChilli must line up index by index with at least 15 entries each.
+ * chillidisplayN, with N from 1 to ChilliNeeded, hides its display piece, shows the basket piece
+ * at index N-1 and adds one to ChilliCount. When the count reaches ChilliNeeded (15 by default),
+ * the flower effect and the sound start together. Delayed calls then reveal the wrapper at one
+ * second and the next button at two. DisplayChilli and BasketChilli must line up index by index
+ * with at least ChilliNeeded entries each.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 	public GameObject[] DisplayChilli;
 	public GameObject[] BasketChilli;
 	/// <summary>
-	/// Starts from its Inspector value; the finish needs the increments to land on exactly 15.
+	/// Starts from its Inspector value; the finish needs the increments to land on exactly ChilliNeeded.
 	/// </summary>
 	public int ChilliCount;
+	/// <summary>
+	/// How many chillies fill the basket. Chilli names numbered above this are ignored.
+	/// </summary>
+	public int ChilliNeeded = 15;
+	const string ChilliNamePrefix = "chillidisplay";
 	public GameObject PlasticWreper;
 	public ParticleSystem FlowerEffect;
 	public GameObject ButtonNext;
@@ -21,6 +27,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(DisplayChilli.Length < ChilliNeeded || BasketChilli.Length < ChilliNeeded)
+		{
+			Debug.LogWarning("ChilliBasket needs " + ChilliNeeded + " entries in DisplayChilli and BasketChilli");
+		}
 	}
 	
 	// Update is called once per frame
@@ -33,101 +43,21 @@
 		// DisplayChilli[11] and shows BasketChilli[11].
 		if(col.gameObject.tag == "Chilli")
 		{
-			if(col.gameObject.name == "chillidisplay1")
+			int index = ChilliIndexFromName(col.gameObject.name);
+			if(index >= 0)
 			{
 				// This log line is written only for the first chilli name.
-				Debug.Log("Derived Tag");
-				DisplayChilli[0].SetActive(false);
-				BasketChilli[0].SetActive(true);
-				ChilliCount = ChilliCount + 1;	
-			}
-			if(col.gameObject.name == "chillidisplay2")
-			{
-				DisplayChilli[1].SetActive(false);
-				BasketChilli[1].SetActive(true);
+				if(index == 0)
+				{
+					Debug.Log("Derived Tag");
+				}
+				DisplayChilli[index].SetActive(false);
+				BasketChilli[index].SetActive(true);
 				ChilliCount = ChilliCount + 1;
 			}
-			if(col.gameObject.name == "chillidisplay3")
-			{
-				DisplayChilli[2].SetActive(false);
-				BasketChilli[2].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay4")
-			{
-				DisplayChilli[3].SetActive(false);
-				BasketChilli[3].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay5")
-			{
-				DisplayChilli[4].SetActive(false);
-				BasketChilli[4].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay6")
-			{
-				DisplayChilli[5].SetActive(false);
-				BasketChilli[5].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay7")
-			{
-				DisplayChilli[6].SetActive(false);
-				BasketChilli[6].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay8")
-			{
-				DisplayChilli[7].SetActive(false);
-				BasketChilli[7].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay9")
-			{
-				DisplayChilli[8].SetActive(false);
-				BasketChilli[8].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay10")
-			{
-				DisplayChilli[9].SetActive(false);
-				BasketChilli[9].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay11")
-			{
-				DisplayChilli[10].SetActive(false);
-				BasketChilli[10].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay12")
-			{
-				DisplayChilli[11].SetActive(false);
-				BasketChilli[11].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay13")
-			{
-				DisplayChilli[12].SetActive(false);
-				BasketChilli[12].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay14")
-			{
-				DisplayChilli[13].SetActive(false);
-				BasketChilli[13].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			if(col.gameObject.name == "chillidisplay15")
-			{
-				DisplayChilli[14].SetActive(false);
-				BasketChilli[14].SetActive(true);
-				ChilliCount = ChilliCount + 1;		
-			}
-			// Exact match, so the finish runs on the touch that makes the count 15. An AudioSource
-			// must sit on this object for PlayOneShot.
-			if(ChilliCount == 15)
+			// Exact match, so the finish runs on the touch that makes the count ChilliNeeded. An
+			// AudioSource must sit on this object for PlayOneShot.
+			if(ChilliCount == ChilliNeeded)
 			{			
 				FlowerEffect.Play();
 				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
@@ -137,6 +67,26 @@
 			}
 		}
 	}	
+	// Returns N-1 for a name chillidisplayN with N from 1 to ChilliNeeded, and -1 for any other
+	// name. N must be written plainly, so chillidisplay01 or chillidisplay+1 do not count.
+	int ChilliIndexFromName(string chilliName)
+	{
+		if(!chilliName.StartsWith(ChilliNamePrefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		string suffix = chilliName.Substring(ChilliNamePrefix.Length);
+		int number;
+		if(!int.TryParse(suffix, out number) || number.ToString() != suffix)
+		{
+			return -1;
+		}
+		if(number < 1 || number > ChilliNeeded)
+		{
+			return -1;
+		}
+		return number - 1;
+	}
 	public void WaitForPlasticWreper()
 	{
 		PlasticWreper.SetActive(true);
